Merging into a realtime reply always lets the newest data win: once the reply holds data, any field in the incoming map replaces the value already held for that security. A source that should only supplement the reply, such as a fallback or derived values, can therefore wipe out a better value that arrived earlier. Callers need a way to merge so that held values stay and only missing securities and fields are added. A field held as null or NaN should count as missing. Existing merge calls must keep overwriting exactly as they do today.

Merge has one policy today. If the incoming map is null or empty it does nothing, if Data is null it takes the incoming map as Data, and otherwise it walks the incoming securities. A security that Data does not know is stored with its dictionary as given. For a security it does know, every incoming field goes through a plain indexer assignment into the held dictionary, so whatever arrives last is what the reply keeps.

That is right for a refresh, where newer data should replace older data. It is wrong for a supplement. When one source is authoritative and another only plugs holes, the result depends entirely on the order of the merges, and the supplementary source has to go first to be harmless. Nothing in the signature lets the caller say which kind of merge is meant, and the assignment in the inner loop never looks at what it replaces.

A small example shows it. Data holds {A: {price: 1}} and a secondary source delivers {A: {price: 3, vol: 5}}. Under the present lines A ends up with price 3 and vol 5, so the first price is gone. With a merge that only fills gaps, A should end up with price 1 and vol 5: the missing volume is gained and the held price survives.

The uglier variant is an incoming value that carries no information. If Data holds {A: {price: 1.0}} and the other map has double.NaN for the price, the present assignment stores NaN over a usable number. Filling gaps leaves 1.0 in place, because the held value is looked at before anything is written. An overwriting merge still stores the NaN, and I leave that alone, since clearing a value may be what such a caller intends.

I express the choice as an enum, RealtimeMergeMode, with Overwrite and FillGaps. A bare boolean would do the same job, but a call ending in true says nothing about which side wins, and that is the one thing a reader of the call needs to know. Overwrite comes first, so it is also the enum's default value and matches what merges do now.

The existing one-argument Merge stays and forwards with Overwrite. An optional second parameter on the present method looks shorter, but the class implements IRealtimeReplyData, and if that interface declares Merge, which is probable, a method with an extra optional parameter no longer satisfies it. A separate overload avoids the question and keeps every present call compiling with the same meaning. Code that holds the reply only through the interface probably cannot reach the new overload; widening the interface can wait until someone needs that.

The alternative is to leave Merge alone and have each caller strip already held fields from its map first. That repeats the same nested walk over securities and fields in every parser that wants it, and each copy has to decide for itself what counts as missing. Merge already stands at the exact point where the held dictionary and the incoming field meet, so a single condition in front of the assignment is the cheapest and most dependable place for the rule.

What counts as missing needs a deliberate answer. An absent key is the obvious case, but the class comment says a reply without data answers with NaN, so to someone reading a number a stored NaN looks the same as nothing at all. If filling gaps respected a held NaN, a fallback would be shut out precisely where it is wanted. I therefore treat null, a double NaN and a float NaN as not held. With {A: {price: NaN}} held and {A: {price: 2.5}} incoming, the price becomes 2.5.

Other values count as held, including zero and an empty string. Zero is a legitimate volume or price change, and guessing that it means absent would quietly replace real data. An empty string is less clear, but a text field may genuinely be blank, so I do not extend the rule to it. The check sits in a private helper, IsHeld, which keeps the inner loop readable and gives the definition one home.

One corner remains where both sides are empty. If the held value is NaN and the incoming one is null, filling gaps writes the null, since the held NaN does not protect itself. Neither side carries a usable number, so I accept that and do not add a second test on the incoming value. The same goes for an absent field that arrives as null: it is stored as null, just as an overwriting merge stores it, and a later gap-filling merge can still replace it.

The first merge into a bad reply needs no special treatment. Nothing is held, so there is nothing to protect, and both modes adopt the caller's map as Data. The sharing that the comment there describes stays as well: later merges write into that same object, in either mode. A security that is new to Data likewise keeps its incoming dictionary as given, because every one of its fields is a gap by definition.

Order still matters in one direction, and the enum's comments should be plain about it. Filling gaps yields only to what is already there; a later overwriting merge still replaces the filled values. That is useful, as a fallback can be applied early and fresh data can supersede it. The class comment knows only overwriting for single fields, and the worked example inside the loop has no field that both sides carry, so both need a sentence on how the modes differ.

Tests should pin both modes on the same input: price 1 held, price 3 and vol 5 incoming, giving 3 and 5 for the one-argument call and 1 and 5 when filling gaps. Further cases are a held null, a held double NaN and a held float NaN, each being replaced, and a held zero that stays. Then a security present only in the incoming map should be added, a null or empty map should leave a bad reply bad in both modes, and a first gap-filling merge into a bad reply should adopt the map.

@@ -3,7 +3,8 @@
  * lookups on it. IsBad is true while Data is null, and each lookup checks it first, so a reply
  * without data returns NaN, an empty string or false instead of throwing. Merge is how parsers
  * fill the reply. The first non-empty merge adopts the given map, and later merges add securities
- * or overwrite single fields.
+ * or overwrite single fields. A merge with RealtimeMergeMode.FillGaps keeps the values already held
+ * and adds only what is missing.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
@@ -16,6 +17,24 @@
 
 namespace Weldalio.Api.Quotes.Protocols.Dto.Realtime.Intraday
 {
+    /// <summary>
+    /// Decides which side wins when a merge brings a field that the reply already holds.
+    /// </summary>
+    enum RealtimeMergeMode
+    {
+        /// <summary>
+        /// The incoming value replaces the held one. Fits a source that refreshes the reply.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The held value stays, and only missing securities and fields are added. A field held as
+        /// null or NaN counts as missing. Fits a source that supplements the reply. A later merge
+        /// with Overwrite still replaces the values filled in this way.
+        /// </summary>
+        FillGaps
+    }
+
     class RealtimeMarketReplyData : IRealtimeReplyData
     {
         public IList<IResponseHeader> Headers { get; } = new List<IResponseHeader>();
@@ -80,9 +99,19 @@
 
         /// <summary>
         /// Null or empty input leaves Data untouched, so a merge with nothing to add cannot make a
-        /// bad reply look good.
+        /// bad reply look good. Fields that are already held are overwritten.
         /// </summary>
         public void Merge(IDictionary<Security, IDictionary<QuoteField, object>> mergedData)
+        {
+            Merge(mergedData, RealtimeMergeMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Merges like the overload without a mode, but lets the caller choose whether incoming
+        /// values replace held ones or only fill the gaps between them. Null or empty input leaves
+        /// Data untouched in every mode.
+        /// </summary>
+        public void Merge(IDictionary<Security, IDictionary<QuoteField, object>> mergedData, RealtimeMergeMode mode)
         {
             if (mergedData == null || mergedData.Count == 0)
             {
@@ -91,7 +120,7 @@
             if (Data == null)
             {
                 // The caller's map itself becomes Data, so later merges write into that same
-                // object.
+                // object. Nothing is held yet, so the mode makes no difference here.
                 Data = mergedData;
                 return;
             }
@@ -99,7 +128,8 @@
             foreach (var one in mergedData)
             {
                 // Example: Data {A: {price: 1}} merged with {A: {vol: 5}, B: {price: 2}} keeps A's
-                // price and adds A's vol. It stores B's dictionary as given.
+                // price and adds A's vol. It stores B's dictionary as given. Merged with
+                // {A: {price: 3}}, A's price becomes 3 with Overwrite and stays 1 with FillGaps.
                 if (!Data.TryGetValue(one.Key, out var orgDict))
                 {
                     Data[one.Key] = one.Value;
@@ -108,9 +138,38 @@
                 {
                     foreach (var valueInfo in one.Value)
                     {
+                        if (mode == RealtimeMergeMode.FillGaps && IsHeld(orgDict, valueInfo.Key))
+                        {
+                            continue;
+                        }
                         orgDict[valueInfo.Key] = valueInfo.Value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a merge that only fills gaps has to leave the field alone. Null and NaN do
+        /// not count as held, because a reader cannot tell a stored NaN from an absent value.
+        /// </summary>
+        private static bool IsHeld(IDictionary<QuoteField, object> values, QuoteField field)
+        {
+            if (!values.TryGetValue(field, out var held))
+            {
+                return false;
+            }
+
+            switch (held)
+            {
+                case null:
+                    return false;
+                case double doubleValue:
+                    return !double.IsNaN(doubleValue);
+                case float floatValue:
+                    return !float.IsNaN(floatValue);
+                default:
+                    // Zero and empty text are real values and stay.
+                    return true;
             }
         }
 
